When a pay component expires mid-month and employment also ends before month end, the working days after the contract end are deducted twice, so the employee is underpaid. Each lost day should be deducted once. "Wg umowy" may then be higher; "Korekta-DataUm" keeps its share.

For a component that only expires inside the month, the calendar loop counts every working day later than dataWazn, right up to the last calendar row, and roznicaPoKoreceSkladnikaOP is reduced by that share of the value. The end of employment plays no part in that count. Further on, when ileDniRoboczychPo is positive and the component has sposKorektyTerU above '0' and is not the "G" case, the date correction runs as well, and it probably takes off the share of days after pDataDoPrac. Any day later than both dates is therefore charged in both places.

Take a value of 2200, 22 working days, and expiry on the contract's last day with 8 working days after it. The present count is 8, so the reduction is -800, and a day-based correction should remove another 800, leaving 600 for 14 worked days. With the count stopping at pDataDoPrac the reduction is 0, the correction still removes 800, and the net is 1400. If expiry comes earlier, with 12 working days after it and 8 of those after the contract end, today's reduction is -1200; it becomes -400, and the net goes from 200 to 1000, which is 10 of 22 days.

I prefer to limit the expiry count rather than shrink the date correction, because the correction is the separate item that accounts for days outside employment and should keep its full amount. The limit must apply only when that correction really happens. Otherwise days after the contract end would go uncharged for components it skips, so in those cases the count still runs to dataDo. I repeat the "G" test through slSysPl because kodOsk is probably not filled yet at this point, and a comment at the later condition reminds the next reader to keep the two in step.

If dataWazn falls after pDataDoPrac, the expiry count becomes zero, which is right because the correction covers all those days. Hour-based components still mix a day ratio with an hour ratio, but the two periods no longer overlap. Tests should pin both examples, an expiry with employment running to month end, and a component with sposKorektyTerU of '0', where the reduction must stay at -800 for 8 of 22 days. The method is called from the stage's payroll loop, and its signature does not change.

@@ -411,6 +411,13 @@
                             return;
                         }
 
+                        // Days after the end of employment are left to the "Korekta-DataUm"
+                        // component when it covers this code, so they are not taken off twice.
+                        // In every other case the days up to month end are taken off here.
+                        var poUmowieWKorekcie = ileDniRoboczychPo > 0 && slSk.sposKorektyTerU > '0'
+                            && !(slSysPl != null && slSysPl.kodZasad == kpKUPlace1.kodSkladn && slSysPl.rodzajStawki == 'G');
+                        var ostatniDzienPotracenia = poUmowieWKorekcie ? pDataDoPrac : dataDo;
+
                         int iloscDniLiczonychPoleceniemZPrzedDatyZmianyKartyWynagrodzen = 0;
                         int iloscDniLiczonychTym3 = 0;
                         for (int i2 = 0; i2 < tabelaKalendarza.Rows.Count; i2++)
@@ -421,7 +428,7 @@
                             {
                                 iloscDniLiczonychPoleceniemZPrzedDatyZmianyKartyWynagrodzen++;
 
-                                if (kk.dataDD > kpKUPlace1.dataWazn.Value)
+                                if (kk.dataDD > kpKUPlace1.dataWazn.Value && kk.dataDD <= ostatniDzienPotracenia)
                                 {
                                     iloscDniLiczonychTym3++;
                                 }
@@ -432,8 +439,9 @@
                         if (iloscDniLiczonychPoleceniemZPrzedDatyZmianyKartyWynagrodzen != 0)
                         {
                             // The component expires mid-month with no change dated the next day.
-                            // The days after dataWazn are taken off. For example, 22 working days
-                            // with 8 of them after dataWazn, on a value of 2200, gives
+                            // The days after dataWazn, up to ostatniDzienPotracenia, are taken
+                            // off. For example, 22 working days with 8 of them counted, on a
+                            // value of 2200, gives
                             // -800.
                             roznicaPoKoreceSkladnikaOP -= Math.Round(
                                 kpKUPlace1.wartosc.Value * iloscDniLiczonychTym3
@@ -594,7 +602,8 @@
                     if (ileDniRoboczychPrzed > 0 || ileDniRoboczychPo > 0)
                     {
                         // It applies only to components with a positive sposKorektyTerU that are
-                        // not the salary system's 'G' rate component.
+                        // not the salary system's 'G' rate component. poUmowieWKorekcie in the
+                        // expiry branch above repeats this condition and must stay in step with it.
                         if (slSk.sposKorektyTerU > '0' && kodOsk != "G")
                         {
                             if (ileDniRoboczychPrzed > 0)
